Dynamite throws always leave at the same fixed speed, straight along the player's facing with no upward lift, and they leave the moment the fire key goes down. Players cannot choose between a short lob and a long throw, which is what a thrown explosive needs.

Holding the fire key should charge the throw, and releasing it should throw harder the longer it was held, up to a cap. Throws should optionally follow an upward arc. Direct scripted throws must still go off at once at today's speed. Ammo, cooldown and the ammo display must behave as before.

Today the throw logic exists twice. Update runs it when Input.GetKeyDown(InputManager.Fire) fires, and ThrowDynamite runs the same steps without a key check. Both decrement ammo4, set nextFire from timeBetweenBullets, call Shoot, instantiate the projectile half a unit ahead, and set its velocity to transform.TransformDirection(new Vector3(0, 0, speed)). Every throw therefore has the same strength. It has no vertical component in local space, and it fires on the frame the key goes down. For a grenade-like weapon that makes range something the player cannot control, so the player has to walk to the right distance before throwing.

What I want on the key path is a charge. Pressing the key starts it, and releasing the key throws. The hold time maps onto a speed between the existing speed and speed times a multiplier, clamped at a maximum charge time. I also want an upward component that is a fraction of the throw speed, so the dynamite can arc. I keep speed as the base, the speed of an uncharged throw. That keeps the meaning of a value designers have already tuned, and it means ThrowDynamite can keep using it unchanged.

Because the two paths now differ only in the speed they use, the duplicated body should become one private throw method that takes a speed. ThrowDynamite then calls it with speed, and the key path calls it with the charged speed on release. This removes the copy-paste that would otherwise need the arc maths in two places. It also keeps the shared rules in one spot: canFire, the cooldown, ammo4 > 0, decrement before throwing, and the no-Destroy note. Without that, the two copies would drift apart.

I considered charging ThrowDynamite as well, for example by splitting it into a begin call and a release call. But weaponswap calls PS4.ThrowDynamite() as a single action, and the weapon tests set ammo4 to 1 and expect 0 afterwards. That is most plausibly done through that same call, because the key path needs real input. So ThrowDynamite has to stay a one-shot throw at base speed. Its doc comment should say so explicitly rather than claim it mirrors the key path, because that is no longer true.

New tuning fields: maxChargeTime defaults to 1, maxChargeMultiplier to 2, and throwArc to 0. When a new public field is added to a MonoBehaviour, existing scene instances probably pick up the initializer value. With throwArc at 0 the trajectory stays flat until someone opts in. The charge itself changes key behaviour for everyone, which is the point of the task. Two private fields track the charge state: a charging flag and the chargeStart time.

Worked examples, with speed 10, maxChargeMultiplier 2 and maxChargeTime 1. Today a key press throws immediately with local velocity (0, 0, 10). Under the new code, a press and a release half a second later give a clamped charge of 0.5, so Mathf.Lerp(10, 20, 0.5) is 15. A two-second hold clamps to 1 and gives 20. With throwArc at 0.3, the half-second throw leaves with local velocity (0, 4.5, 15). ThrowDynamite still gives (0, 0, 10) when throwArc is 0, and (0, 3, 10) when it is 0.3.

A charge only starts if a throw would be allowed at that moment: canFire, Time.time > nextFire and ammo4 > 0, the same test as today's press. On release the throw method checks everything again. A ThrowDynamite call during the charge may have started the cooldown or used the last round, and then the release quietly does nothing. That way neither path can break the shared cooldown or the count, as the header comment promises. Ammo is spent on release, not on press. With ammo4 at 1, pressing leaves it at 1 and releasing takes it to 0, which blocks both paths as before. I move the existing comment about that to the release branch.

If the key goes down and up in the same frame, GetKeyDown and GetKeyUp are both true. The charge starts and is released immediately with a hold of 0, which gives exactly speed. A quick tap therefore behaves like today's throw. The only difference is that it lands on key-up rather than key-down.

Losing the charge matters in three places. If canFire turns false while the key is held, Update should drop the charge rather than throw once firing is allowed again. I do this with an early branch after the ammo text is written, so the display still refreshes every frame. If the object is disabled mid-charge, for instance by a weapon swap, a release several seconds later after re-enabling must not produce a fully charged throw. So OnEnable and OnDisable both clear the flag. The key-down branch also requires that no charge is already running, so a stray second press cannot reset chargeStart.

A maxChargeTime of zero or less would divide by zero in the charge fraction. In that case the speed helper returns speed, meaning charging is effectively switched off. A multiplier below 1 would make holding weaker. That is odd, but it is a tuning choice, so I leave it unclamped.

The header comment currently says throws come from the fire key in Update or from ThrowDynamite, with both checking the same nextFire and ammo4. That stays true, but it needs to mention that the key path charges on hold and throws on release, and that ThrowDynamite throws at base speed straight away. Shoot is still called once per actual throw, so the sound and the Dynamite trigger fire on release. Its own comment stays accurate.

A test should pin down several things. ThrowDynamite with ammo4 at 1 still leaves 0 and spawns a projectile with forward speed equal to speed. The charge mapping clamps: 0, half of maxChargeTime, and twice maxChargeTime give speed, the midpoint and the cap. A throwArc of 0 gives no vertical velocity. The input-driven part is hard to unit-test, but the speed helper is a plain function of hold time and can be exercised through play-mode tests if needed.

@@ -1,9 +1,12 @@
 /*
  * Throws dynamite: each throw spends one round from the static ammo4 count and launches the
- * projectile 0.5 units ahead at speed, with no clip or reload step. Throws come either from the
- * fire key in Update or from a call to ThrowDynamite. Both paths check and set the same nextFire
- * and ammo4, so the cooldown and the count hold across them. Shoot only plays the sound and the
- * Dynamite animation trigger.
+ * projectile 0.5 units ahead, with no clip or reload step. Throws come either from the fire key
+ * in Update or from a call to ThrowDynamite. Holding the fire key charges the throw and releasing
+ * it throws, between speed and speed * maxChargeMultiplier depending on how long it was held
+ * (capped at maxChargeTime). ThrowDynamite throws at once at speed. Every throw gets an upward
+ * component of throwArc times its speed. Both paths go through Throw, which checks and sets the
+ * same nextFire and ammo4, so the cooldown and the count hold across them. Shoot only plays the
+ * sound and the Dynamite animation trigger.
  */
 using UnityEngine;
 
@@ -25,6 +28,14 @@
     public AudioClip reload;
     public static int clip;
     public Rigidbody projectile;
+    // Seconds of holding the fire key needed for a full-strength throw.
+    public float maxChargeTime = 1f;
+    // A full charge throws at speed times this value; an uncharged throw uses speed.
+    public float maxChargeMultiplier = 2f;
+    // Upward velocity as a fraction of the throw speed; 0 keeps the throw flat.
+    public float throwArc = 0f;
+    private bool charging;
+    private float chargeStart;
     void Awake()
     {
 		canFire = true;
@@ -36,6 +47,7 @@
     void OnEnable()
     {
 		canFire = true;
+        charging = false;
         if (AmmoText4 != null)
         {
             AmmoText4.gameObject.SetActive(true);
@@ -55,6 +67,7 @@
 
     void OnDisable()
     {
+        charging = false;
         if (Gun4 != null)
         {
             Gun4.gameObject.SetActive(false);
@@ -63,41 +76,37 @@
     }
 
     /// <summary>
-    /// Same steps as the key path in Update but without a key check. It does nothing when canFire
-    /// is false, the cooldown is still running or ammo4 is 0.
+    /// Throws at once at the base speed, without any charge. It does nothing when canFire is
+    /// false, the cooldown is still running or ammo4 is 0.
     /// </summary>
     public void ThrowDynamite()
     {
-        //shooting
-        if (canFire && Time.time > nextFire && ammo4 > 0)
-        {
-            ammo4 = ammo4 - 1;
-            nextFire = Time.time + timeBetweenBullets;
-            Shoot();
-            //Shoot the dynamite
-            Vector3 spawnPosition = transform.position + transform.forward * 0.5f; // this will retrieve the forward position of the player so the bullets shoot straight forward
-            Rigidbody bullet = Instantiate(this.projectile, spawnPosition, transform.rotation) as Rigidbody;
-            // Unlike the other weapons, the thrown projectile is not given a timed Destroy here.
-            bullet.velocity = transform.TransformDirection(new Vector3(0, 0, speed)); // this will push forward the bullet
-        }
+        Throw(speed);
     }
     void Update ()
     {
         // Shows only the remaining count; AmmoText4 is used without a null check, so it has to be
         // assigned.
         AmmoText4.text = ammo4.ToString();
-         //shooting
-        if (canFire && Input.GetKeyDown(InputManager.Fire) && Time.time > nextFire && ammo4 > 0)
+        //shooting
+        if (!canFire)
         {
-            // A single press throws once, and the count drops before the throw: with ammo4 at 1
-            // this throw leaves 0, blocking both paths.
-            ammo4 = ammo4 - 1;
-            nextFire = Time.time + timeBetweenBullets;
-            Shoot();
-            //Shoot the dynamite
-            Vector3 spawnPosition = transform.position + transform.forward * 0.5f; // this will retrieve the forward position of the player so the bullets shoot straight forward
-            Rigidbody bullet = Instantiate(this.projectile, spawnPosition, transform.rotation) as Rigidbody;
-            bullet.velocity = transform.TransformDirection(new Vector3(0, 0, speed)); // this will push forward the bullet
+            // Firing was switched off: drop any charge instead of throwing later.
+            charging = false;
+            return;
+        }
+        // Pressing the fire key starts a charge; nothing is spent until the key comes back up.
+        if (!charging && Input.GetKeyDown(InputManager.Fire) && Time.time > nextFire && ammo4 > 0)
+        {
+            charging = true;
+            chargeStart = Time.time;
+        }
+        // Releasing throws once, harder the longer the key was held. The count drops before the
+        // throw: with ammo4 at 1 this throw leaves 0, blocking both paths.
+        if (charging && Input.GetKeyUp(InputManager.Fire))
+        {
+            charging = false;
+            Throw(ChargedSpeed(Time.time - chargeStart));
         }
     }
 
@@ -114,4 +123,34 @@
         anim.SetTrigger("Dynamite");
     }
 
+    // Maps how long the fire key was held onto a speed between speed and
+    // speed * maxChargeMultiplier, capped at maxChargeTime.
+    private float ChargedSpeed(float heldTime)
+    {
+        if (maxChargeTime <= 0f)
+        {
+            return speed;
+        }
+        float charge = Mathf.Clamp01(heldTime / maxChargeTime);
+        return Mathf.Lerp(speed, speed * maxChargeMultiplier, charge);
+    }
+
+    // Shared by both paths. It does nothing when canFire is false, the cooldown is still running
+    // or ammo4 is 0, so a charge released after the other path used the cooldown or the last
+    // round throws nothing.
+    private void Throw(float throwSpeed)
+    {
+        if (canFire && Time.time > nextFire && ammo4 > 0)
+        {
+            ammo4 = ammo4 - 1;
+            nextFire = Time.time + timeBetweenBullets;
+            Shoot();
+            //Shoot the dynamite
+            Vector3 spawnPosition = transform.position + transform.forward * 0.5f; // this will retrieve the forward position of the player so the bullets shoot straight forward
+            Rigidbody bullet = Instantiate(this.projectile, spawnPosition, transform.rotation) as Rigidbody;
+            // Unlike the other weapons, the thrown projectile is not given a timed Destroy here.
+            bullet.velocity = transform.TransformDirection(new Vector3(0, throwSpeed * throwArc, throwSpeed)); // this will push the dynamite forward and, with throwArc, upward
+        }
+    }
+
 }
